The "add all to reactivation" option on the bulk postpone list does not work for a partial selection. Toggling it is meant for the selected work orders, but its state is judged against every loaded one, so it drops back to off and later selections miss the flag. An empty list even shows it as on.

It should describe the selected work orders. With nothing selected it should keep its last state, also after a reload, unless every loaded work order is flagged, which turns it on. The view also needs the selected count, the flagged count and whether the selection is mixed.

The collection-wide flag is used in two directions that do not agree about their scope. Going out, `OnAddAllWorkOrdersToReactivationListChanged` pushes the value onto `SelectedItems` only. Coming back, `UpdateSelectAllWorkOrderToReactivation` counts flagged entries in `Items` and compares that with `Items.Count`, which is everything loaded. Unless every work order outside the selection is already flagged, the answer coming back contradicts an "on" value that has just gone out.

The mismatch matters because the flag is also an input. `OnSelectionChanged` copies `AddAllWorkOrdersToReactivationList` onto the item whose selection changed. If a recompute has wrongly turned the flag off in the meantime, the next work order the user selects silently misses the reactivation list, and the user has no reason to suspect it.

Take five loaded work orders, none flagged and none selected, with the option on. The user selects the first, and it receives true. `SetAddToReactivationFlag` probably reports back through `OnAddToReactivationListChanged`, since every loaded item is wired to that callback. The recompute then compares 1 with 5 and writes false. The user selects a second work order, and that one receives false. So an option that reads as "add all" covers one item.

The push itself has a sharper form of the same fault. The lambda reads `AddAllWorkOrdersToReactivationList` again for each selected item, while the callback may rewrite the field behind it between items. With three of five selected and the option just turned on, the first item gets true, the recompute compares 1 with 5 and stores false, and the other two are then given false. This again rests on the item raising its callback synchronously, which I infer from the wiring and should confirm in the item class.

The cure is to judge the flag by the same set it acts on. When there is a selection, it is on exactly when all selected work orders are flagged. In the five-item example, selecting the first gives 1 of 1 and the flag stays on, selecting the second gives 2 of 2, and both end up flagged. With three selected and the option turned on, all three receive true and the comparison is 3 with 3.

The opposite alignment would be to push the flag onto every loaded item and keep counting all of them. I reject that because the header comment says toggling reaches the selected items only, and flagging work orders the user has not picked would change what the option means. Narrowing the recompute keeps the action as it is and corrects only the reading of it.

With nothing selected there is no set to judge, so the flag has to mean something else there: the setting the next selected item will take. Keeping its last value does that, and it makes "turn it on, then select" work. It also removes the oddity that an empty list turns the option on because 0 equals 0. The consequence a user can notice is that a setting survives a reload even when the fresh items arrive unflagged, where the present comparison would turn it off.

One result of the present comparison is worth preserving. If every loaded work order already carries the flag and none is selected, the option comes out on today. Were it left off, selecting one of those items would copy false onto it and clear a flag it came with. So the branch without a selection still turns the option on when `Items` is non-empty and all of them are flagged, and otherwise leaves the value alone.

Correct scope is not quite enough, because the intermediate states are still wrong. Halfway through pushing true onto three items, one of three is flagged, and a recompute at that moment would store false just as it does now. I therefore pass the value into a small helper as an argument, so it is read once, and ignore item callbacks while the helper runs. The guard is released in a `finally`, so an exception from an item cannot leave recomputing switched off. One recompute follows when the whole batch is done.

The toggle recomputes only when there is a selection to push to. If it also recomputed with nothing selected, a user turning the option off over a fully flagged list would see it come straight back on. Leaving that path alone lets the choice stand until a selection or another recompute arrives. The selected items are still copied to a list first, so setting flags cannot disturb the enumeration.

A boolean cannot tell "none of the selected" from "some of the selected", and once the flag follows the selection that difference becomes interesting. I expose the number of selected work orders, the number of those that are flagged, and whether the selection is mixed. With three selected and one unflagged by hand, these read 3, 2 and true, while the option itself is off. The setters are private, so only the recompute can change them, and it announces the mixed state after both counts are in place.

`OnSelectionChanged` has to recompute explicitly now, because adding or dropping an item changes the set being judged even when no item flag moves. Dropping the only unflagged item should turn the option on, for instance. If no item matches the id, the recompute still runs, so the counts stay truthful, and `ExternalChange` is still raised afterwards. I am assuming `SelectedItems` is already up to date when the item calls back; if it lags, the counts would trail by one selection, so that ordering needs checking.

The owning view model constructs this collection, calls `UpdateSelectAllWorkOrderToReactivation` itself and cleans it up. That method therefore keeps its name, its visibility and its lack of parameters, and it still raises the notification for `AddAllWorkOrdersToReactivationList` every time. `AddAllWorkOrdersToReactivationList` stays a plain boolean as well; making it nullable to carry the mixed state would risk breaking whatever binds to it, and a separate property avoids that.

Tests should pin down both example flows: option on and then two selections out of five, and three selected with the option turned on afterwards. Beyond those, I want an empty list to leave an off option off, an on option to survive a reload of unflagged items with no selection, and a fully flagged list to turn it on. A mixed selection should report its two counts and turn the option off, and deselecting the unflagged item should turn it back on.

@@ -3,8 +3,10 @@
  * fetching pages of 1000 from the vessel PMS data service and wrapping each in a bulk-mode detail
  * view model. A change to SearchDate triggers a reload. Each item reports selection changes and
  * reactivation-flag changes back through callbacks. A selection change copies the collection-wide
- * "add all to reactivation" flag onto that item. A change to any item's flag recomputes the
- * collection-wide flag. Toggling the collection-wide flag pushes it onto the selected items only.
+ * "add all to reactivation" flag onto that item. Toggling the collection-wide flag pushes it onto
+ * the selected items only, and a change to the selection or to any item's flag recomputes it from
+ * those same selected items, together with the counts shown next to it. While nothing is selected
+ * the flag keeps its last value, which the next selected item then takes.
  * Item edits and selection changes are announced through ExternalChange, which Cleanup releases.
  */
 using System;
@@ -34,6 +36,13 @@
         private int _maxAllowedPostponeDays;
         private DateTime? _searchDate;
         private bool _addAllWorkOrdersToReactivationList;
+        private int _selectedWorkOrderCount;
+        private int _selectedReactivationCount;
+        /// <summary>
+        /// True while this collection sets item flags itself, so that the item callbacks do not
+        /// recompute the collection-wide flag from a half-updated selection.
+        /// </summary>
+        private bool _isApplyingReactivationFlag;
 #pragma warning disable CA1051 // Do not declare visible instance fields
         /// <summary>
         /// Raised after an item update and after any item selection change; cleared in Cleanup.
@@ -77,6 +86,47 @@
                 {
                     OnAddAllWorkOrdersToReactivationListChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of work orders that are currently selected.
+        /// </summary>
+        public int SelectedWorkOrderCount
+        {
+            get
+            {
+                return _selectedWorkOrderCount;
+            }
+            private set
+            {
+                Set(() => SelectedWorkOrderCount, ref _selectedWorkOrderCount, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of selected work orders that are flagged for the reactivation list.
+        /// </summary>
+        public int SelectedReactivationCount
+        {
+            get
+            {
+                return _selectedReactivationCount;
+            }
+            private set
+            {
+                Set(() => SelectedReactivationCount, ref _selectedReactivationCount, value);
+            }
+        }
+
+        /// <summary>
+        /// True when some, but not all, of the selected work orders are flagged.
+        /// </summary>
+        public bool IsReactivationMixed
+        {
+            get
+            {
+                return SelectedReactivationCount > 0 && SelectedReactivationCount < SelectedWorkOrderCount;
             }
         }
 
@@ -176,8 +226,9 @@
                     AddToReactivationListChanged = OnAddToReactivationListChanged
                 }));
             }
-            // The collection-wide flag is recomputed after loading, including when nothing was
-            // loaded.
+            // The collection-wide flag and the counts are recomputed after loading, including when
+            // nothing was loaded. Without a selection the flag keeps its value across the reload,
+            // unless every loaded item is already flagged.
             UpdateSelectAllWorkOrderToReactivation();
         }
 
@@ -207,9 +258,13 @@
         private void OnSelectionChanged(string pwoId)
         {
             var viewModel = Items.FirstOrDefault(x => x.PwoId == pwoId);
-            // The item found by PwoId takes the current collection-wide flag. If no item matches,
-            // only ExternalChange is raised.
-            viewModel?.SetAddToReactivationFlag(AddAllWorkOrdersToReactivationList);
+            // The item found by PwoId takes the current collection-wide flag. The flag and the
+            // counts are then recomputed for the new selection, even if no item matches.
+            if (viewModel != null)
+            {
+                ApplyReactivationFlag(new[] { viewModel }, AddAllWorkOrdersToReactivationList);
+            }
+            UpdateSelectAllWorkOrderToReactivation();
             RaiseExternalChanges();
         }
 
@@ -223,23 +278,59 @@
             if (SelectedItems != null && SelectedItems.Any())
             {
                 // The selection is copied first, so setting flags cannot disturb the enumeration.
-                SelectedItems.ToList().ForEach(x =>
-                {
-                    x.SetAddToReactivationFlag(AddAllWorkOrdersToReactivationList);
-                });
+                ApplyReactivationFlag(SelectedItems.ToList(), AddAllWorkOrdersToReactivationList);
+                UpdateSelectAllWorkOrderToReactivation();
+            }
+        }
+
+        /// <summary>
+        /// Gives every passed item the same flag. Item callbacks are ignored meanwhile; the caller
+        /// recomputes the collection-wide flag afterwards.
+        /// </summary>
+        private void ApplyReactivationFlag(IEnumerable<PostponeWODetailViewModel> workOrders, bool shouldAdd)
+        {
+            _isApplyingReactivationFlag = true;
+            try
+            {
+                foreach (var workOrder in workOrders)
+                {
+                    workOrder.SetAddToReactivationFlag(shouldAdd);
+                }
+            }
+            finally
+            {
+                _isApplyingReactivationFlag = false;
             }
         }
 
         private void OnAddToReactivationListChanged()
         {
-            UpdateSelectAllWorkOrderToReactivation();
+            if (!_isApplyingReactivationFlag)
+            {
+                UpdateSelectAllWorkOrderToReactivation();
+            }
         }
 
         public void UpdateSelectAllWorkOrderToReactivation()
         {
-            // For example, 4 of 5 items flagged gives false and 5 of 5 gives true. An empty
-            // collection gives true because 0 equals 0.
-            _addAllWorkOrdersToReactivationList = Items.Where(x => x.ShouldAddToReactivationList).Count() == Items.Count;
+            var selectedWorkOrders = SelectedItems != null ? SelectedItems.ToList() : new List<PostponeWODetailViewModel>();
+
+            SelectedWorkOrderCount = selectedWorkOrders.Count;
+            SelectedReactivationCount = selectedWorkOrders.Count(x => x.ShouldAddToReactivationList);
+            RaisePropertyChanged(() => IsReactivationMixed);
+
+            if (SelectedWorkOrderCount > 0)
+            {
+                // For example, 2 of 3 selected items flagged gives false and 3 of 3 gives true,
+                // however many other items are loaded.
+                _addAllWorkOrdersToReactivationList = SelectedReactivationCount == SelectedWorkOrderCount;
+            }
+            else if (Items.Any() && Items.All(x => x.ShouldAddToReactivationList))
+            {
+                // Nothing is selected, but every loaded item is flagged already. In all other
+                // cases without a selection the flag keeps its last value.
+                _addAllWorkOrdersToReactivationList = true;
+            }
             RaisePropertyChanged(() => AddAllWorkOrdersToReactivationList);
         }
 
